The league table dialog always starts on the nation's first league, even when the user's club plays further down, so the player has to click to reach their own table. In a game with several players it also has only one league selection for everybody, and a screen built for one player is still drawn on the next player's turn.

The dialog should start on the league that holds a user club, show with a leading asterisk which league button that is, and follow the current player and nation. A league someone clicks should stay that player's choice until the dialog is reset.

The selection in this dialog is a single integer, `ButtonSelektiert`, and its own comment says it is 0 until a navigation button is clicked. `GetCurrentTabelle` takes the nation of the current player and reads `pNation.m_Ligen[ButtonSelektiert]`. Nothing in that step asks where the user's club plays, so the first view is always the top league. For a dialog whose name speaks of one's own table, that is the wrong starting point for anybody managing below the first division.

The second weakness has the same root. The nation depends on `Game.currentPlayer`, but the selection does not, and `Paint` goes straight to `PaintNavi` and `tab.Paint` without checking for whom the screen was built. If the player changes while the dialog object lives on, the old table stays until something calls `SetSchirm`. When that happens, the old index is applied to a nation it was not chosen for.

Take a nation with three leagues and a user club in the second. At present `ButtonSelektiert` is 0, `pLiga` becomes `m_Ligen[0]`, and the button labels read "1. Liga", "2. Liga" and "3. Liga" with no hint of where the user belongs. With the new behaviour the search yields 1, `ButtonSelektiert` becomes 1, `pLiga` is `m_Ligen[1]`, the second button is selected and its label reads "* 2. Liga".

Now take two players, where player 1 has clicked the third league and player 2 manages in a nation with two leagues. At present a rebuild on player 2's turn evaluates `m_Ligen[2]` on a list of two and fails with an index error; without a rebuild, player 2 looks at player 1's table. Afterwards, `Paint` notices the change, player 2 gets the league of a user club in that nation, and player 1 returns to index 2 on the next turn because the click was remembered.

To find the league I need to know which clubs belong to users. The file already asks that question with `istNutzerVerein()` on the entries of `Liga_H.s_Rangfolge`, so `SucheEigeneLiga` ranks each league with the same `CalcRangfolge` arguments and looks through the result. Asking the entries of `m_Mannschaften` directly would be cheaper and is probably possible, but I would rather rest on the call this class already makes. The cost is a few extra rankings per rebuild, and the search stops at the first hit. Plain painting ranks nothing.

That choice brings an ordering constraint. The ranking lives in static arrays which `SetTabelle` later reads by position, so every search overwrites them. The search therefore has to finish before the selected league is ranked. I put it ahead of the assignment to `pLiga`, leave the existing ranking call as the last step, and say so in a comment, because swapping the two would silently fill the table with another league's clubs.

`istNutzerVerein()` says that a club is run by a user; it probably does not say by which one. With two users in different leagues of the same nation, both start on the higher of the two leagues, and the asterisk marks that one. I accept this because I have no confirmed way from a player to their club in this class. It is also one reason to remember clicks per player: a user who lands on the wrong league corrects it once and stays there.

The remembered choice holds the nation as well as the index. An index alone would be misread after a player moves to another country, where league 2 is a different competition or does not exist. `StartLiga` uses the stored choice only if the nation is the same and the index is still inside the list; otherwise it falls back to the league of a user club. If the nation has no user club at all, the search gives -1 and `Math.Max` turns that into 0, which is today's starting point.

I keep these choices on the dialog object rather than in a static field. A static store would survive into another loaded game and hand its players somebody else's selection. Held on the object, it goes away when the dialog is dropped and created again. I know that the owning dialog calls `Nullstellen` on this one and fetches it again through `GetInstance`, so after such a reset everyone starts on the user league once more.

`ButtonSelektiert` is public, so I do not recompute it on every build. It is chosen anew only when the player or the nation differs from the last build. In all other cases `GetCurrentTabelle` uses the value it finds, so a click, or outside code that sets the field and then calls `SetSchirm`, works as before. The price is that a promotion while the same object stays alive moves the asterisk at the next rebuild but not the selected league.

I put the check for a changed player into `Paint` and not into the repaint handling. A repaint event may arrive when no player is active, and refreshing labels should not start depending on `Game.nutzer` there. While the dialog is being drawn, a current player should exist. Rebuilding during `Paint` is nothing new either, since a league click already calls `SetSchirm` from `PaintNavi`. The check itself is two comparisons per call.

The button column needs its selection to follow as well. At present `m_Sel` is only lifted to 0 when it is negative, which suffices as long as the start is always the first league. Starting on index 1 would show the second table beside a highlighted first button. I set `m_Sel` from `ButtonSelektiert` on every build. That it uses the same zero-based numbering is an inference from the existing fallback to 0 and from `Paint` returning the league index, so it deserves a look on screen.

In `SetTexte` the three near-identical blocks become a loop over the text numbers 1098, 1099 and 1100, so the mark is applied in one place. The texts and `m_Ebene` keep their values. Buttons beyond the third still get no label here, so a user league at fourth level is selected but not marked; I have no text number for it and do not want to invent one. The loop also no longer insists on a first button, but a nation without leagues already fails earlier at `m_Ligen[ButtonSelektiert]`.

Tests should pin down the start index for a user club in the first, second and no league, and that the table rows belong to the selected league after the search has run through others. They should also switch players back and forth after a click, move a player to a nation with fewer leagues, and confirm that exactly one label carries the asterisk when one of the first three leagues holds a user club.

@@ -4,8 +4,11 @@
  * subscribes to the repaint event and builds through SetSchirm, which ranks the selected league,
  * sets up the buttons, refills the reused Tabelle from the ranking and sets the button labels.
  * Paint draws buttons and table and rebuilds everything after a league click.
+ * For each player the dialog starts on the league that holds a user club, marks its button and
+ * remembers the league the player clicks; a change of player or nation rebuilds the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +24,42 @@
     static PCDialog_Eigene_Tabelle instance;
     public Button_Menue NaviVerti;
     /// <summary>
-    /// Index into the nation's m_Ligen list, 0 until a navigation button is clicked.
+    /// Index into the nation's m_Ligen list. Chosen by StartLiga when the player or the nation
+    /// changes, afterwards set by the navigation buttons.
     /// </summary>
     public int ButtonSelektiert;
     public Tabelle tab;
     // die zusätzlich benötigt werden
     Nation pNation = null;
     Liga pLiga = null;
+
+    /// <summary>
+    /// League a player has clicked. The nation is kept too, because the index means nothing in
+    /// another nation.
+    /// </summary>
+    class LigaWahl
+    {
+        public Nation m_Nation;
+        public int m_Index;
+
+        public LigaWahl(Nation nation, int index)
+        {
+            m_Nation = nation;
+            m_Index = index;
+        }
+    }
+
+    // Text numbers of the league buttons: "1. Liga", "2. Liga", "3. Liga"
+    static readonly int[] LigaTexte = { 1098, 1099, 1100 };
+    // Put in front of the label of the league that holds a user club.
+    const string EigeneLigaMarke = "* ";
+
+    // Clicked leagues by player number (1-based like Game.currentPlayer).
+    Dictionary<int, LigaWahl> m_LigaWahl = new Dictionary<int, LigaWahl>();
+    // Player the screen was last built for, 0 before the first build.
+    int m_AngezeigterSpieler = 0;
+    // Index of the first league with a user club, -1 if the nation has none.
+    int m_EigeneLiga = -1;
     public void Nullstellen()
     {
         instance = null;
@@ -62,10 +94,65 @@
         return instance;
     }
 
+    /// <summary>
+    /// True if the screen was built for another player or another nation than the current one.
+    /// </summary>
+    bool SpielerGewechselt()
+    {
+        return Game.currentPlayer != m_AngezeigterSpieler ||
+            Game.nutzer[Game.currentPlayer - 1].m_Spielnation != pNation;
+    }
+
+    /// <summary>
+    /// Index of the first league of pNation with a user club, -1 if there is none.
+    /// Overwrites the ranking in Liga_H's static arrays.
+    /// </summary>
+    int SucheEigeneLiga()
+    {
+        for (int i = 0; i < pNation.m_Ligen.Count; i++)
+        {
+            int anzahl = pNation.m_Ligen[i].m_Mannschaften.Count;
+            if (anzahl == 0)
+                continue;
+
+            Liga_H.CalcRangfolge(pNation.m_Ligen[i].m_Mannschaften, false, false, null);
+            for (int j = 0; j < anzahl; j++)
+            {
+                if (Liga_H.s_Rangfolge[j].istNutzerVerein())
+                    return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// League to start with: the one the player has clicked in this nation, else the one with a
+    /// user club, else the first.
+    /// </summary>
+    int StartLiga()
+    {
+        LigaWahl wahl;
+        if (m_LigaWahl.TryGetValue(m_AngezeigterSpieler, out wahl) &&
+            wahl.m_Nation == pNation && wahl.m_Index < pNation.m_Ligen.Count)
+            return wahl.m_Index;
+
+        return Math.Max(m_EigeneLiga, 0);
+    }
+
     void GetCurrentTabelle()
     {
+        bool gewechselt = SpielerGewechselt();
+
+        m_AngezeigterSpieler = Game.currentPlayer;
         // currentPlayer is 1-based, hence the -1.
         pNation = Game.nutzer[Game.currentPlayer - 1].m_Spielnation;
+
+        // The search ranks leagues itself, so it must be done before the selected league is
+        // ranked below.
+        m_EigeneLiga = SucheEigeneLiga();
+        if (gewechselt)
+            ButtonSelektiert = StartLiga();
+
         pLiga = pNation.m_Ligen[ButtonSelektiert];
         // SetTabelle reads ranked clubs, games, goal difference and points from Liga_H's static
         // arrays by table position, so this ranking call comes first.
@@ -92,8 +179,8 @@
         NaviVerti.m_Fontgr = 18;
         NaviVerti.StartB();
 
-        if (NaviVerti.m_Sel < 0)
-            NaviVerti.m_Sel = 0;
+        // The highlighted button always belongs to the league in the table.
+        NaviVerti.m_Sel = ButtonSelektiert;
         NaviVerti.m_Selector = true;
 
         // The table object is kept across rebuilds; only its position is set again.
@@ -190,19 +277,16 @@
     /// </summary>
     void SetTexte()
     {
-        // Labels up to three league buttons; button[0] is accessed unconditionally, so at least
-        // one league is required.
-        NaviVerti.button[0].m_Text = Sprache.Text(1098); //	"1. Liga"
-        NaviVerti.button[0].m_Ebene = 1;
-        if (NaviVerti.m_AnzahlButtons > 1)
-        {
-            NaviVerti.button[1].m_Text = Sprache.Text(1099); //	"2. Liga"
-            NaviVerti.button[1].m_Ebene = 1;
-        }
-        if (NaviVerti.m_AnzahlButtons > 2)
-        {
-            NaviVerti.button[2].m_Text = Sprache.Text(1100); //	"3. Liga"
-            NaviVerti.button[2].m_Ebene = 1;
+        // Labels up to three league buttons, there are no texts for further ones.
+        int anzahl = Math.Min(NaviVerti.m_AnzahlButtons, LigaTexte.Length);
+        for (int i = 0; i < anzahl; i++)
+        {
+            string text = Sprache.Text(LigaTexte[i]);
+            if (i == m_EigeneLiga)
+                text = EigeneLigaMarke + text;
+
+            NaviVerti.button[i].m_Text = text;
+            NaviVerti.button[i].m_Ebene = 1;
         }
     }
 
@@ -212,6 +296,11 @@
     /// <returns></returns>
     public override bool Paint()
     {
+        // All players share this dialog, so a change of player or nation needs a rebuild before
+        // anything is drawn.
+        if (SpielerGewechselt())
+            SetSchirm();
+
         PaintNavi();
 
 
@@ -232,6 +321,8 @@
         if (wert >= 0)
         {
             ButtonSelektiert = wert;
+            // Kept for this player, StartLiga returns to it after a change of player.
+            m_LigaWahl[m_AngezeigterSpieler] = new LigaWahl(pNation, wert);
             KlickEvent(wert);
             SetSchirm();
         }
